The XY and Z tolerances of the SDF creation settings can only be given after the settings object exists. Every caller who wants particular values has to create the object, then assign two properties, and has to clean up the object if an assignment fails in between. Please let callers give both tolerances in the Create call itself, whether the settings start empty, from other settings or from a drawing. The given values must win over whatever the source supplies, the source settings must keep theirs, and a failure must not leave an orphaned native object. Existing Create calls must behave as now.

Today each way of creating these settings ends with return new CreateSdf(intPtr, true), and the arguments are at most a source to build from: another CreateSdf, a Database, or nothing. None of them accepts a tolerance. The only way to choose one is to take the returned wrapper and assign XYTolerance and ZTolerance afterwards, where the XYTolerance setter passes the value to Module1.FdoCreateSdfSetXYTolerance.

That is workable but awkward in one specific respect. The wrapper is created with autoDelete true, so it owns a native object from the moment it is returned. A caller who then assigns two properties has a short stretch in which a failure leaves a half-configured, owned object in their hands. Doing it correctly means a try block around two assignments, repeated wherever settings are made. The tolerances belong to the creation settings as much as the source does, so it makes sense to accept them in the same call.

I will add three Create overloads that mirror the existing sources: one with just the two doubles, one with a CreateSdf and the doubles, and one with a Database and the doubles. Each delegates to the matching existing Create and then hands the result to one private helper, ApplyTolerances, which assigns both properties and returns the same wrapper. Allocation, the check for a null pointer and the OutOfMemoryException therefore stay in one place per source, and I do not repeat any of the pointer handling.

The alternative would be to call the two native setters inside each existing construction body, before the wrapper exists. I prefer not to. That would mean either duplicating those bodies or changing them, and the catch blocks there release a raw block with Module1.delete, which suits a constructor that threw. Once construction has succeeded, there is a complete native object, and the wrapper that owns it is the right thing to release it. Optional parameters on the present methods are also unattractive, because they would change signatures that already compiled callers bind to.

The failure path is the part that needs care. If either assignment throws, the new overload never returns, so nobody outside holds the wrapper. ApplyTolerances catches, calls Dispose on the wrapper and rethrows with a bare throw, so the original exception reaches the caller. This follows the same shape as the existing construction code, which also cleans up and rethrows. If the inner Create itself fails, ApplyTolerances is never entered and there is no wrapper to dispose of.

Take a drawing db and the values 0.001 and 0.01. Under the present lines the caller writes Create(db), gets a wrapper whose tolerances are whatever the native constructor chose, and then makes two assignments. Under the new lines Create(db, 0.001, 0.01) runs that same Create(db) first and then assigns 0.001 to XYTolerance and 0.01 to ZTolerance. Because the assignments come after construction, they override anything taken from the drawing, and the result matches the careful three-step version.

For a copy, Create(template, 0.5, 0.5) builds a new object from template and assigns only on that new object, so the managed code never writes to template. That makes it possible to keep one set of settings as a pattern and vary the tolerances per output. I expect the native copy to be independent of its source, but that is still worth checking with a test, since the pointer of the source goes into the native constructor.

I keep the overloads free of range checks. The comment in the XYTolerance setter says the managed side makes none and that the value reaches the native setter unchanged. Create(-1.0, 0.5) therefore passes -1.0 down exactly as assigning it to the property does now. Rejecting it only at creation would give two routes to the same setting with different rules. I will extend that comment so it covers values arriving from Create, and extend the class description to say when the tolerances are written.

Existing calls keep resolving as they do, because the new overloads take two or three arguments and the present ones take none or one. A bare null as the first of three arguments is ambiguous between CreateSdf and Database and needs a cast. A typed null source goes straight into the existing Create, so it fails in the same way as the call without tolerances.

A test should create settings by each of the three routes with two different values, such as 0.001 and 0.01, and read both properties back, which also catches swapped arguments. The copy case should additionally confirm that the source still reports its earlier tolerances. These tests probably need a running host application, because everything here ends in native calls. The dispose path is harder to provoke, as it depends on a native setter throwing, so I would cover it by review.

@@ -3,7 +3,8 @@
  * spatial context, coordinate system text and XY and Z tolerances. The Create overloads build the
  * native object from nothing, from another CreateSdf or from a drawing Database. Each wraps it
  * with autoDelete set, so the wrapper owns it. Properties pass straight through GetImpObj to the
- * native object and keep no managed copy.
+ * native object and keep no managed copy. The Create overloads that take tolerances write them
+ * through those properties once the native object is built, over whatever the source supplied.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +63,15 @@
 			return new CreateSdf(intPtr, true);
 		}
 
+		/// <summary>
+		/// Builds the settings from other and then sets both tolerances on the new object. The
+		/// tolerances of other are not written to.
+		/// </summary>
+		public static CreateSdf Create(CreateSdf other, double xyTolerance, double zTolerance)
+		{
+			return ApplyTolerances(Create(other), xyTolerance, zTolerance);
+		}
+
 		public unsafe static CreateSdf Create(Database value)
 		{
 			AcMapFdoCreateSdf* ptr = (AcMapFdoCreateSdf*)Module1.@new(8u);
@@ -93,6 +103,15 @@
 			return new CreateSdf(intPtr, true);
 		}
 
+		/// <summary>
+		/// Builds the settings from the drawing and then sets both tolerances, which replace any
+		/// that came from the drawing.
+		/// </summary>
+		public static CreateSdf Create(Database value, double xyTolerance, double zTolerance)
+		{
+			return ApplyTolerances(Create(value), xyTolerance, zTolerance);
+		}
+
 		public unsafe static CreateSdf Create()
 		{
 			AcMapFdoCreateSdf* ptr = (AcMapFdoCreateSdf*)Module1.@new(8u);
@@ -119,6 +138,34 @@
 			}
 			IntPtr intPtr = new IntPtr(ptr2);
 			return new CreateSdf(intPtr, true);
+		}
+
+		/// <summary>
+		/// Builds the settings from nothing and then sets both tolerances.
+		/// </summary>
+		public static CreateSdf Create(double xyTolerance, double zTolerance)
+		{
+			return ApplyTolerances(Create(), xyTolerance, zTolerance);
+		}
+
+		/// <summary>
+		/// Sets both tolerances on newly created settings and returns the same wrapper.
+		/// </summary>
+		private static CreateSdf ApplyTolerances(CreateSdf settings, double xyTolerance, double zTolerance)
+		{
+			try
+			{
+				settings.XYTolerance = xyTolerance;
+				settings.ZTolerance = zTolerance;
+			}
+			catch
+			{
+				// The caller never receives the wrapper when a setter throws, so the native
+				// object it owns is released here.
+				settings.Dispose();
+				throw;
+			}
+			return settings;
 		}
 
 		public unsafe string FileName
@@ -168,7 +215,8 @@
 			set
 			{
 				// The managed side makes no range check; the value reaches the native setter
-				// unchanged.
+				// unchanged. Tolerances passed to Create take the same path, so they are not
+				// checked either.
 				Module1.FdoCreateSdfSetXYTolerance(GetImpObj(), value);
 			}
 		}
